When looking up or requesting a QR code throws, for example because the service answers without a usable body, the scan area is never updated: no code and no failure text. The patient is left facing a blank or outdated area with no explanation, and nothing is recorded. Such a failure should end like an ordinary failed request, with the failure text displayed and the exception logged, in both windows that use this.

ShowQrcode does its cache lookup and remote request inside a lambda given to Task.Factory.StartNew, and only afterwards queues the UI update through qrCode.Dispatcher.BeginInvoke. The returned task is neither kept nor awaited. If anything before the BeginInvoke call throws, the lambda ends there, the exception stays on a task nobody looks at, and the control is never told anything. The summary promises that the control is then shown and that an empty Url makes it show its failure text, but that only holds when nothing before it throws, as when GetQrcodeUrlFromRemote fails politely by returning false.

There are several ways to throw on that path. The remote call itself may throw, though whether it catches its own network errors still has to be checked. Even when it returns true, result.result is dereferenced without question, so an answer lacking that part fails on result.result.Url. The cache calls could fail too, which is less likely. A null check on the result alone would cover just one of these, so I prefer one try around the whole resolving step, with the UI update left after it. Then every outcome reaches the dispatcher call.

In the catch I set qrcodeData back to null. It may already hold a cached entry if IsNeedNew throws, and at that point I do not know whether that entry is still valid; displaying a possibly expired code is worse than displaying the failure text. Null is also what a request returning false leaves behind, so both failures meet in the same state. For this the variable has to be declared before the try, because the dispatcher lambda uses it afterwards.

Take a cacheKey of "211" that needs a new code, with a remote call returning true and a null result.result. Today the AddOrUpdateQrcode line throws a NullReferenceException, BeginInvoke is never reached and the area stays as it was. With the try in place the exception is logged with the text "UserNotes3 获取二维码异常，cacheKey=211", qrcodeData is null, and the control is shown with an empty Url. If "211" has a valid cached entry instead, IsNeedNew returns false and the cached data goes to the control, before and after alike.

MedicalInsuranceScanQrcode calls the same method with its own request and key, so it gains the same behaviour without any change there. Since the log text starts with UserNotes3 for both, I include the cache key to tell them apart. The summary needs a sentence about exceptions as well. A test should pin down three things: a throwing remote call still leads to the control being shown with an empty Url, a true return without a result does the same, and a valid cached code is displayed without any remote request.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Fetches the code the way the JiangSu home page does: a still-valid cached code is used,
         /// otherwise one is asked from the WeChat service and cached. The control is then shown,
-        /// which also opens the push channel; an empty Url makes it show its failure text.
+        /// which also opens the push channel; an empty Url makes it show its failure text. An
+        /// exception while the code is resolved is logged and ends the same way as a failed
+        /// request, with an empty Url.
         /// </summary>
         internal static void ShowQrcode(QrCodeControl2 qrCode, IRequestEntry req, string cacheKey)
         {
@@ -84,21 +86,31 @@
             // responsive while they wait.
             Task.Factory.StartNew(() =>
             {
-                QrcodeData qrcodeData = QrCodeDmn.Instance.GetQrcodeCacheData(cacheKey);
-                // When a new code is needed, the old cached entry is dropped first, so a failed
-                // request leaves qrcodeData null rather than showing an outdated code.
-                if (QrCodeDmn.Instance.IsNeedNew(cacheKey))
+                QrcodeData qrcodeData = null;
+                try
                 {
+                    qrcodeData = QrCodeDmn.Instance.GetQrcodeCacheData(cacheKey);
+                    // When a new code is needed, the old cached entry is dropped first, so a failed
+                    // request leaves qrcodeData null rather than showing an outdated code.
+                    if (QrCodeDmn.Instance.IsNeedNew(cacheKey))
+                    {
+                        qrcodeData = null;
+                        Result<WCOAResult> result = null;
+                        if (QrCodeDmn.Instance.GetQrcodeUrlFromRemote("ctrateQRCode2", req, out result))
+                        {
+                            // The code is stored with its expiry seconds and the current time. It is
+                            // then read back from the cache, so the shown data always comes from the
+                            // cache entry.
+                            QrCodeDmn.Instance.AddOrUpdateQrcode(cacheKey, result.result.Url, result.result.ExpireSeconds, DateTime.Now, result.result.PicType);
+                            qrcodeData = QrCodeDmn.Instance.GetQrcodeCacheData(cacheKey);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without data the control below gets an empty Url and shows its failure text.
                     qrcodeData = null;
-                    Result<WCOAResult> result = null;
-                    if (QrCodeDmn.Instance.GetQrcodeUrlFromRemote("ctrateQRCode2", req, out result))
-                    {
-                        // The code is stored with its expiry seconds and the current time. It is
-                        // then read back from the cache, so the shown data always comes from the
-                        // cache entry.
-                        QrCodeDmn.Instance.AddOrUpdateQrcode(cacheKey, result.result.Url, result.result.ExpireSeconds, DateTime.Now, result.result.PicType);
-                        qrcodeData = QrCodeDmn.Instance.GetQrcodeCacheData(cacheKey);
-                    }
+                    FTLog.Instance.WriteLog("UserNotes3 获取二维码异常，cacheKey=" + cacheKey, ex);
                 }
                 // The control is touched only through its dispatcher, because this code runs on a
                 // pool thread.
